The app builder cannot compile for any target other than Android. It imports the Android platform namespace unconditionally and always assigns the built app to the activity's static field. Both only exist in the Android head, which is probably the only target that compiles the Platforms/Android folder. An iOS, Mac Catalyst or Windows build therefore fails on the missing namespace and the missing `MainActivity` type. The builder should keep handing the app to the activity on Android and compile cleanly everywhere else. The comments that describe this hand-off should say that it applies to Android only.

`CreateMauiApp` configures the builder, registers views, view models, factories and services, calls `builder.Build()`, and then runs `MainActivity.mauiApp = app;` before returning. To make `MainActivity` resolvable, the file has `using PrayerJourney.Platforms.Android;` at the top. The comment above the assignment says the field must be set before the activity's lazy service properties run, so the Android activity depends on this ordering.

The problem is that `MainActivity` and its namespace belong to the Android platform head. In a multi-targeted MAUI project, files under Platforms/Android are probably compiled only for the net-android target. Every other target sees neither the namespace nor the type. The using directive is an error when its namespace does not exist, and the assignment names an unknown type. An iOS or Windows build of this shared file therefore stops before it gets anywhere. Nothing here is platform-specific except these two spots, so the rest of the file is already portable.

The fix that fits the platform split is conditional compilation on the `ANDROID` symbol, which MAUI defines for the Android target. I wrap the using directive in `#if ANDROID` / `#endif`. I wrap the assignment and its explanatory comment the same way. On Android the compiled code is identical to today: the same using, the same assignment right after `Build()` and before `return app;`, so the activity still finds `mauiApp` populated before its lazy properties dereference it. On other targets the assignment disappears, the method just builds and returns the app, and the unused import is gone too.

I consider two other approaches. Moving the assignment into a partial method or a platform file would spread this small hand-off across several files. Writing the field from inside MainActivity itself would change when it gets set relative to the activity's lifecycle. The existing comment insists on the set-before-lazy-access order, and the builder is the one place that guarantees it. A runtime check such as `DeviceInfo.Platform == DevicePlatform.Android` would not help at all, because the problem is at compile time: the type must not be referenced outside Android. The preprocessor guard is the least invasive choice.

The comments also need mending, because two of them describe the hand-off as unconditional. The header says the builder "stores it in MainActivity.mauiApp so the activity can resolve services". I change that to say this happens on Android only and that other platforms do not need the field. In `RegisterAppServices`, the comment on the subscription and receipt singletons says MainActivity initializes and queries them. I qualify that to Android and note that elsewhere the singletons are simply created on first resolution. The registrations themselves stay as they are, and so do their lifetimes.

Two builds show the effect. With the net-android target today and afterwards, `CreateMauiApp()` returns the built app and `MainActivity.mauiApp` refers to that same instance. With the net-ios target today, compilation fails on the unknown namespace in the using directive and on `MainActivity` in the assignment. Afterwards, the method compiles, returns the built app, and touches no static field.

There are a few edge cases. The `#if`/`#endif` lines sit at column zero, though C# also allows indented preprocessor directives, and the comment must move inside the guarded region so it only describes code that exists for that target. Other files may also refer to MainActivity or Android types without guards. That still has to be checked, but it lies outside this file. The `UnconditionalSuppressMessage` attributes and the registration order are unaffected. Because no service is resolved until after `Build`, removing the assignment on non-Android targets does not change any registration.

A test should pin down both halves. A build of the shared project for a non-Android target, such as iOS or Windows, should succeed. On Android, a startup test should check that `MainActivity.mauiApp` is non-null and reference-equal to the value `CreateMauiApp()` returns by the time the activity first resolves a service. It should also check that a singleton such as `ISubscriptionService` resolved through that field is the same instance other resolvers receive.

@@ -1,8 +1,9 @@
 /*
  * Builds the MAUI application. It configures the App class, the Syncfusion toolkit and core, local
  * notifications and fonts. It then registers views, factories, view models and services through
- * the private extension methods, builds the app, and stores it in MainActivity.mauiApp so the
- * activity can resolve services. The order of the Register calls does not matter, because nothing
+ * the private extension methods and builds the app. On Android only, it stores the app in
+ * MainActivity.mauiApp so the activity can resolve services; the other platform heads have no
+ * MainActivity and do not need that field. The order of the Register calls does not matter, because nothing
  * is resolved until after Build. Most pages and view models are transient, so each resolution
  * yields a new instance; MainPage and MainViewModel are singletons shared for the app's lifetime.
  */
@@ -15,7 +16,9 @@
 using PrayerJourney.Interfaces;
 using PrayerJourney.Services;
 using PrayerJourney.Factories;
+#if ANDROID
 using PrayerJourney.Platforms.Android;
+#endif
 
 using Plugin.LocalNotification;
 
@@ -47,9 +50,11 @@
             .RegisterAppServices();
 
         var app = builder.Build();
+#if ANDROID
         // Must be set before the activity's lazy service properties run, because they dereference
-        // this field.
+        // this field. MainActivity exists only in the Android head, so other targets skip this.
         MainActivity.mauiApp = app;
+#endif
         return app;
     }
 
@@ -142,8 +147,9 @@
         mauiAppBuilder.Services.AddSingleton<ILoggerService, LoggerService>();
         mauiAppBuilder.Services.AddSingleton<IReminderService, ReminderService>();
 
-        // Registered as singletons, so the instance that MainActivity initializes and queries is
-        // the same one that other resolvers receive later.
+        // Registered as singletons, so on Android the instance that MainActivity initializes and
+        // queries is the same one that other resolvers receive later. On other platforms they are
+        // simply created on first resolution.
         mauiAppBuilder.Services.AddSingleton<ISubscriptionService, SubscriptionService>();
         mauiAppBuilder.Services.AddSingleton<IReceiptService, ReceiptService>();
         // Transient, so each resolver gets its own KeyboardService with its own attached-view
